When a download breaks off partway, from a dropped connection, a timeout or a brief server error, the downloader logs a warning and stops for good. IsDone stays false and the progress text freezes, so callers cannot tell a dead download from a slow one. They wait forever or restart from zero. A broken download should be tried again a few times, carrying on from the bytes already saved when the server allows it. A download that finally gives up should say so and give the reason. A fresh StartDownload still begins from scratch.

Today, StartDownload cancels any earlier run, resets received and total, and hands Download to the thread pool. Download is a single try block. It issues one GetAsync, checks the status, creates the file with File.Create and copies the body chunk by chunk, adding each chunk to received. Any exception other than cancellation ends in the general catch, which only calls Debug.LogWarning. After that nothing happens. done stays false, received keeps whatever it had reached, and the task is finished.

This hurts callers in two ways. First, nothing distinguishes "still downloading" from "gave up". The video and photo downloaders poll IsDone every frame and print GetProgressString. After a failure they keep showing the last percentage indefinitely, with no way to react. Second, a mobile connection that drops for a second kills a long download outright. The bytes already on disk are wasted, because the only way forward is a new StartDownload, and File.Create truncates the file.

A quieter case exists too. The first catch takes every OperationCanceledException, including the TaskCanceledException that HttpClient throws when its own timeout runs out and the caller's token was never cancelled. A timed-out download is therefore not even logged. It stops silently.

I want three things: retries for errors that may pass, a resume point so a retry does not repeat what is already saved, and a visible failure state. The retry loop belongs outside the single attempt, so I split the work. A new Run method holds the loop and all the outcome bookkeeping: setting done, logging, and deciding whether to try again. Download shrinks to one attempt that throws on any problem. StartDownload then runs Run instead of Download.

Keeping Download as the single attempt has a practical benefit. Its using blocks for the request, the response, the source stream and the file stay at the same nesting, so the read and write loop is untouched. The old try simply becomes a using for an HttpRequestMessage. I need a request object instead of GetAsync because the Range header is set per request. It must not go on the shared static client, whose default headers every instance uses.

The loop counts attempts from 0. Every attempt after the first waits RetryDelayMs times the attempt number, so 1000, 2000 and 3000 ms, through a cancellable Task.Delay. With MaxRetries at 3, the check attempt >= MaxRetries allows four tries in all. Cancellation is told apart from other errors with a when filter on token.IsCancellationRequested. An Abort during a request or during the wait returns quietly, as today. A timeout with the token untouched now falls through to the general catch, is logged with the same message text as before, and counts as an error that may pass.

Not every error deserves another try. IsTransient accepts an HttpRequestException without a status, which means a network failure; IOException, which covers a body stream that breaks; and the HttpClient timeout. Among HTTP statuses it accepts 5xx, 408, 416 and 429. A 404 or 403 will not change in a few seconds, so it fails at once. This needs HttpRequestException.StatusCode, which exists on the same runtime that already provides MD5.HashData and the ReadAsStreamAsync overload taking a token. When the loop gives up, error takes the exception message and failed turns true unless cancellation is already under way, mirroring how done is set.

Resuming needs care about what is really on disk. received grows after each WriteAsync completes, but FileStream buffers, and a failure while flushing could leave the file shorter than received. So each attempt takes the smaller of received and the file's length as its offset and writes that back into received. On the first attempt received is 0, so the offset is 0 whatever old file sits at the path. That keeps a fresh StartDownload starting from zero, which the photo downloader relies on when it retries after an MD5 mismatch.

With an offset above zero the request carries a Range from offset to the end. The answer is then read strictly. A 206 whose ContentRange starts at offset is appended. A 206 starting anywhere else cannot be appended safely, so received goes back to 0 and an IOException is thrown; that error may pass, so the next try starts over. A 200 means the server ignored the range and is sending the whole body, so offset and received drop to 0. A 416 with an offset means the saved part no longer fits the file on the server, for example when it was replaced. received is reset before EnsureSuccessStatusCode throws, and 416 counts as transient so the next try fetches the whole file.

The file is now opened with OpenOrCreate for writing, cut to offset with SetLength and positioned at offset. When offset is 0 this behaves like File.Create. When it is positive, any stray bytes past the kept part disappear before new ones follow. total becomes offset plus the response's Content-Length when one is present, else -1. Update's percentage therefore stays measured against the whole file rather than the remaining part.

Here is an example. Take a 10,000,000-byte file whose connection breaks after 4,000,000 bytes. Today Update keeps producing 4,000,000 * 100 / 10,000,000 = "40%" forever, and IsDone stays false. Under the new lines the loop waits 1000 ms and asks for bytes from 4,000,000 on. The server answers 206 with Content-Length 6,000,000 and a range starting at 4,000,000. total becomes 10,000,000, received continues from 4,000,000, and the progress climbs on from 40% to 100% with IsDone true. If the server answers 200 instead, received drops to 0, the progress shows 0% again, and the full body is written over the file. For a 404, the first try fails, IsFailed is true at once and GetError holds the exception message.

Callers see only additions. IsDone, GetProgressString, getMD5, Update, Abort and the constructor keep their signatures and meanings. IsFailed and GetError are new. Abort clears failed and error next to done, and StartDownload calls Abort, so both restart paths start clean. Abort still waits for the task, and that wait now also covers a pending retry delay, which the cancelled token ends at once. The header comment claiming failures are only logged becomes false, so it is rewritten to describe Run, the resume point and the failure state. The done comment moves into Run with the assignment.

A test should use a local HTTP server that closes the connection midway through the body. It should check that the second request carries a Range starting at the saved length, that the finished file's MD5 matches the source, and that total and the percentage stay against the full size. Further cases: a server that ignores Range, which should yield a correct file written from zero; a 404, which should leave IsFailed true after a single request; and an Abort during the retry wait, which should return promptly with neither IsDone nor IsFailed set.

@@ -1,14 +1,17 @@
 /*
- * StartDownload cancels any earlier run, then runs Download on the thread pool. Download streams
- * the response body through the caller's buffer into the file and adds each chunk to received.
- * Update, on the caller's thread, turns that count into the string GetProgressString returns.
- * getMD5 hashes the written file as lowercase hex. Failures are only logged, so a failed download
- * leaves IsDone false.
+ * StartDownload cancels any earlier run, then runs Run on the thread pool, which calls Download
+ * once per try. Download streams the response body through the caller's buffer into the file and
+ * adds each chunk to received; a retry asks only for the bytes after received. Update, on the
+ * caller's thread, turns that count into the string GetProgressString returns. getMD5 hashes the
+ * written file as lowercase hex. Failures are logged and retried a few times; a download that
+ * gives up leaves IsDone false and sets IsFailed, with the reason in GetError.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +28,11 @@
     /// </summary>
     static readonly HttpClient client = new HttpClient();
 
+    // How many more tries a broken download gets before it counts as failed.
+    const int MaxRetries = 3;
+    // The wait before the first retry; each later retry waits one step longer.
+    const int RetryDelayMs = 1000;
+
     string url;
     string path;
     byte[] buffer;
@@ -36,6 +44,8 @@
     /// </summary>
     long total = -1;
     volatile bool done;
+    volatile bool failed;
+    volatile string error;
     string progress = "0%";
 
     public SuperDownloader(string url, string path, byte[] buffer)
@@ -51,6 +61,22 @@
     public bool IsDone
     {
         get { return done; }
+    }
+
+    /// <summary>
+    /// True once the download has given up after its retries; false again after Abort or a new StartDownload.
+    /// </summary>
+    public bool IsFailed
+    {
+        get { return failed; }
+    }
+
+    /// <summary>
+    /// The message of the error that made the download give up, or null while it has not.
+    /// </summary>
+    public string GetError()
+    {
+        return error;
     }
 
     public void StartDownload()
@@ -61,22 +87,99 @@
         total = -1;
         cancel = new CancellationTokenSource();
         CancellationToken token = cancel.Token;
-        task = Task.Run(() => Download(token));
+        task = Task.Run(() => Run(token));
+    }
+
+    async Task Run(CancellationToken token)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                if (attempt > 0)
+                {
+                    // Each retry waits one step longer, giving a struggling server time to recover.
+                    await Task.Delay(RetryDelayMs * attempt, token);
+                }
+                await Download(token);
+                // A cancel that arrives after the last chunk still leaves done false.
+                done = !token.IsCancellationRequested;
+                return;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("From SuperDownloader.Download -> Error en la descarga de " + url + ": " + e.Message);
+                if (attempt >= MaxRetries || !IsTransient(e))
+                {
+                    error = e.Message;
+                    failed = !token.IsCancellationRequested;
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Broken connections, timeouts and server-side statuses may pass on a later try; a status
+    /// such as 404 will not. 416 means a stale resume point, which a fresh try fixes.
+    /// </summary>
+    static bool IsTransient(Exception e)
+    {
+        HttpRequestException http = e as HttpRequestException;
+        if (http != null && http.StatusCode.HasValue)
+        {
+            int code = (int)http.StatusCode.Value;
+            return code >= 500 || code == 408 || code == 416 || code == 429;
+        }
+        return http != null || e is IOException || e is OperationCanceledException;
     }
 
     async Task Download(CancellationToken token)
     {
-        try
-        {
+        // Resumes from what really reached the disk, which a failed flush can leave short of received.
+        long offset = File.Exists(path) ? Math.Min(Interlocked.Read(ref received), new FileInfo(path).Length) : 0;
+        Interlocked.Exchange(ref received, offset);
+        using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+        {
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
             // chunks instead of being held whole in memory.
-            using (HttpResponseMessage response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
-            {
+            using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
+            {
+                if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The saved part no longer fits the file on the server, so the next try starts over.
+                    Interlocked.Exchange(ref received, 0);
+                }
                 response.EnsureSuccessStatusCode();
-                total = response.Content.Headers.ContentLength ?? -1;
+                bool resumed = response.StatusCode == HttpStatusCode.PartialContent;
+                if (resumed && response.Content.Headers.ContentRange?.From != offset)
+                {
+                    // A part that does not start after the saved bytes cannot be appended.
+                    Interlocked.Exchange(ref received, 0);
+                    throw new IOException("The server resumed " + url + " at the wrong byte");
+                }
+                if (!resumed)
+                {
+                    // A server that ignores the range sends the whole body again, so the file starts over.
+                    offset = 0;
+                    Interlocked.Exchange(ref received, 0);
+                }
+                long? length = response.Content.Headers.ContentLength;
+                total = length.HasValue ? offset + length.Value : -1;
                 using (Stream source = await response.Content.ReadAsStreamAsync(token))
-                using (FileStream file = File.Create(path))
-                {
+                using (FileStream file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
+                {
+                    // Cuts anything past the kept bytes, then appends after them.
+                    file.SetLength(offset);
+                    file.Seek(offset, SeekOrigin.Begin);
                     int read;
                     while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                     {
@@ -85,15 +188,6 @@
                     }
                 }
             }
-            // A cancel that arrives after the last chunk still leaves done false.
-            done = !token.IsCancellationRequested;
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning("From SuperDownloader.Download -> Error en la descarga de " + url + ": " + e.Message);
         }
     }
 
@@ -121,6 +215,8 @@
     public void Abort()
     {
         done = false;
+        failed = false;
+        error = null;
         if (cancel == null)
         {
             return;
